Most of the item classification data event handlers act on whichever form is active, although the event says which form raised it. If another form has focus when the event arrives, the add, update or delete check uses that other form, and the refresh after a load and the clearing of GroupName after an add land there too. The real item classification form is then left unchecked or stale. Each handler should work on the form that raised the event, whatever has focus. When the right form is already active, cancelling, error messages and freezing should behave as they do today.

The data event already carries the identity of the form it concerns, in businessObjectInfo.FormUID. Only the handler that runs after an update uses it, by calling this.GetApplication().Forms.Item(businessObjectInfo.FormUID). The handlers before an add, before an update, before a delete and after a load all start from Application.Forms.ActiveForm, and the one after an add clears GroupName through ActiveForm as well. The cause of the problem is simply that focus is taken as a substitute for the source of the event.

The two are usually the same form, because a user normally presses the add button on the form in front of them. Nothing in these lines guarantees it, though. A record can be saved or loaded from code while another window has focus, and a handler for some other event can probably open or select a form before this one runs. The event stays tied to its own form in all those cases, while ActiveForm follows the focus.

Take an update event whose FormUID is "F_12" while the active form is "F_15". Under the present lines form becomes F_15, that form is frozen, the document is filled from it with LoadFromForm, and LoadToFormBeforeUpdate is called with it. The result decides whether the update of F_12 goes ahead, although nothing on F_12 has been read. If F_15 lacks the items the document expects, LoadFromForm probably throws, and the update of F_12 is cancelled with a message about a different window.

With the lookup by FormUID, the same event gives form the value F_12. The freeze, the reading and the check all apply to the record being saved, and F_15 is never touched. If the event says "F_12" and F_12 is also active, both versions pick the same form, so the ordinary case keeps its outcome.

The handler after an add shows the damage more directly. Suppose GroupName on F_12 holds "Metals" and F_15 is active. If F_15 has no user data source of that name, the present line throws and "Metals" stays on F_12. If F_15 does have one, its value is wiped instead. Looking the form up by its UID empties GroupName on F_12 in both situations.

The smallest remedy would be to replace ActiveForm in each of the five handlers. That works, but it leaves the same lookup spelled out in every handler, which is how one of them came to be right and the rest wrong. I prefer a single private method, GetEventForm, that turns the event into its form, and I let the handler after an update call it too, so that no handler has its own idea of which form to use.

The handlers before an add, before an update and after a load also share everything around the lookup. Each freezes the form, creates a document through the factory, fills it with LoadFromForm, turns an exception into SetBubbleEvent(false, e.Message) and unfreezes in finally. I put that frame into RunOnEventForm, which passes the document and the form to an action. The form that is read, the form that is written and the form that is unfrozen are then one and the same by construction, and each handler states only its own step.

The parts that decide the outcome stay with their handlers. Before an add, a false result from LoadToFormBeforeAdd still cancels with the document's ErrorDescription, and a true result still calls SetBubbleEvent(true). The update handler does the same with LoadToFormBeforeUpdate. The load handler makes no such decision, so its action only calls LoadToForm. That is why the frame takes an action rather than a check that returns a bool.

The delete handler does not go through the shared frame. It creates its document before its inner try, so a factory failure there is not caught by that try, whereas RunOnEventForm creates the document inside the try and would turn the same failure into a cancelled event. Whether a delete should behave like that is a separate question, so I change only where its form comes from.

C# does not allow a lambda to capture a ref parameter, and every handler receives businessObjectInfo by ref. The frame therefore takes the event as its own ref argument and resolves the form before it calls the action, and the lambdas use only the two values handed to them. SetBubbleEvent is an instance call and works from inside a lambda, so cancelling needs no extra plumbing.

The lookup stays outside the inner try of the frame, as the ActiveForm lookup is today. If no open form has the UID in the event, Forms.Item should throw, and that exception reaches the caller instead of being turned into a cancelled event. This is the one new failure a caller could notice: the present code would quietly carry on with whatever form was active. I think a loud failure is better than checking or overwriting an unrelated form, and the handler after an update already accepts the same risk.

One assumption needs checking. The present lines reach the application through ConnectionHolder.Application in most handlers and through this.GetApplication() in the one after an update. Both probably return the same connected application, and the existing use after an update suggests that GetApplication() is safe in this class. I leave the using directives alone, since GetApplication() may depend on one of them.

Several comments have to follow the code. The description of the handler before an add says that it works on the active form, and the one after an add says that GroupName is emptied on the active form; both would become false. The rules on exceptions move to RunOnEventForm, because that is where the try, catch and finally now sit, and the opening comment gains a sentence about which form every handler uses.

A test should raise each event with FormUID "F_12" while "F_15" is active, and confirm that only F_12 is frozen, read, written and unfrozen. For an add and an update it should also cover a failing check, which must cancel with the ErrorDescription, and an exception from the document, which must cancel with the exception text and still unfreeze F_12. A load that throws should be reported the same way, and GroupName should be cleared on F_12 only. Finally, an event with an unknown UID should let the lookup exception through and leave F_15 alone.

@@ -4,7 +4,8 @@
  * the event, with the document's error text, when the document's check fails. Before a delete, it
  * cancels when the document reports that it cannot be deleted. After a load or update, it writes
  * document data back into the form. Each handler creates its own document through the factory, and
- * the class keeps no fields, so nothing is carried from one event to the next.
+ * the class keeps no fields, so nothing is carried from one event to the next. Every handler works
+ * on the form whose UID the event carries, whichever form is active at that moment.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -25,16 +26,54 @@
         }
 
         /// <summary>
-        /// Works on the application's active form rather than the form named in businessObjectInfo.
+        /// Checks the document with LoadToFormBeforeAdd. The form lookup, the freeze and the
+        /// handling of exceptions are those of RunOnEventForm.
+        /// </summary>
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                this.RunOnEventForm(ref businessObjectInfo, (itemClassification, form) =>
+                {
+                    // A false result cancels the add by turning bubbling off, passing the
+                    // document's ErrorDescription as the message. A true result lets the add
+                    // continue.
+                    if (!(itemClassification as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                    {
+                        this.SetBubbleEvent(false, itemClassification.ErrorDescription);
+                    }
+                    else
+                        this.SetBubbleEvent(true);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form whose UID the event carries. It need not be the active form: focus can
+        /// be on another form when the event arrives.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Freezes the form that raised the event, fills a new document from it and passes both to
+        /// the action.
         /// Any exception raised inside the inner try does not escape: it is turned into a cancelled
-        /// event whose message is the exception text. An exception from fetching the active form,
-        /// or from the unfreeze in finally, is rethrown to the caller.
-        /// </summary>
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+        /// event whose message is the exception text. An exception from looking up the form, or
+        /// from the unfreeze in finally, is rethrown to the caller.
+        /// </summary>
+        private void RunOnEventForm(ref PBusinessObjectInfo businessObjectInfo,
+            Action<CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification, Form> action)
+        {
+            try
+            {
+                Form form = this.GetEventForm(ref businessObjectInfo);
                 try
                 {
                     // Freezing stops the form repainting while it is read and written, and the
@@ -42,84 +81,61 @@
                     // checking throws.
                     form.Freeze(true);
 
-                    // A new document is filled with LoadFromForm so that the check runs against
-                    // the values as they stand on the screen, not against stored data.
+                    // A new document is filled with LoadFromForm so that the action works with
+                    // the values as they stand on the screen, not with stored data.
                     var itemClassification = (
                                 CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass
                                 .CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document__ItemClassification) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification);
                     (itemClassification as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
-                    // A false result cancels the add by turning bubbling off, passing the
-                    // document's ErrorDescription as the message. A true result lets the add
-                    // continue.
-                    if (!(itemClassification as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                    action(itemClassification, form);
+                }
+                catch (Exception e)
+                {
+                    SetBubbleEvent(false, e.Message);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// After a successful add, the GroupName user data source on the form that raised the event
+        /// is emptied.
+        /// </summary>
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                this.GetEventForm(ref businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Follows the same steps as the add handler but checks with LoadToFormBeforeUpdate, so the
+        /// same freeze, catch and rethrow rules apply.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                this.RunOnEventForm(ref businessObjectInfo, (itemClassification, form) =>
+                {
+                    if (!(itemClassification as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
                         this.SetBubbleEvent(false, itemClassification.ErrorDescription);
                     }
                     else
                         this.SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// After a successful add, the GroupName user data source on the active form is emptied.
-        /// </summary>
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as the add handler but checks with LoadToFormBeforeUpdate, so the
-        /// same freeze, catch and rethrow rules apply.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    var itemClassification = (
-                                CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass
-                                .CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document__ItemClassification) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification);
-                    (itemClassification as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-
-                    if (!(itemClassification as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        this.SetBubbleEvent(false, itemClassification.ErrorDescription);
-                    }
-                    else
-                        this.SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -136,7 +152,7 @@
         {
             try
             {
-                Form form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form form = this.GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -179,7 +195,7 @@
         {
             try
             {
-                Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = this.GetEventForm(ref businessObjectInfo);
                 var itemClassification = (
                             CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass
                             .CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document__ItemClassification) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification);
@@ -222,26 +238,12 @@
         {
             try
             {
-                Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var itemClassification = (
-                                CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass
-                                .CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Document__ItemClassification) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification);
-                    (itemClassification as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // An exception while loading is reported by RunOnEventForm through SetBubbleEvent
+                // with its message instead of being thrown.
+                this.RunOnEventForm(ref businessObjectInfo, (itemClassification, form) =>
+                {
                     (itemClassification as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception e)
-                {
-                    // An exception here is reported through SetBubbleEvent with its message
-                    // instead of being thrown.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
